A search over a paged document always starts at the first page, so a caller who cares about a few pages in the middle must enumerate everything before them. Let a caller of the search enumeration give an optional first and last page, zero-based and inclusive. The document's page count and the existing page limit still apply, and a range wholly beyond them yields no results. A negative page, or a last page before the first, is rejected. Results from a ranged search always carry their page number. Documents without pages are still searched whole, and searches without a range behave as today.

SearchResultEnumerable holds three things, a descriptor, a search text and the options, and passes them to a new SearchResultEnumerator on every GetEnumerator call. None of them states where a search should begin. The enumerator builds its page walk with new IntRangeEnumerator(0, lastPage), so the start is fixed at 0. Only the end can move, through GetMaxPages, and that value belongs to the options rather than to the individual search.

The cost of this shows on long documents. Enumeration is lazy, so a caller can stop early once it has passed the last page of interest. It cannot skip the start, however, because every page before the one it wants is still walked and matched. The caller must then also filter results by page number, and that only works when GetIncludeMetadata returns true, because otherwise pageEnumerator is null and no page number is reported.

I want the range to be part of the search arguments, as two nullable integers next to the three existing ones. Nullable values let a caller leave either side open: no first page means 0, and no last page means the limit that applies today. The constructors with three parameters stay and delegate with two nulls. The parser creates the enumerable with itself, a keyword and the options, and that call keeps compiling and keeps its meaning.

One alternative is to read the first page from ExtractionOptions2, because the last page already comes from there. That type is defined elsewhere, and it probably serves other extraction work where a first page for searching would have no meaning. Filtering finished results by page number is the other option, but it would still match every earlier page, which is the work I want to avoid. Narrowing the bounds passed to IntRangeEnumerator solves the problem at its source.

The existing limit needs care. Today the last index is GetMaxPages when that is non-negative, and otherwise Math.Max(0, pageCount - 1). I keep that expression as the starting value and rename the local to lastIndex, because lastPage becomes a parameter name. An explicit last page may only lower this value. A caller who asks for pages up to 50 while the options stop at 10 still stops at 10, so the range cannot bypass a limit that the options already set.

GetMaxPages is not compared with the page count today. With 5 pages and a value of 10, the present lines walk the range 0 to 10. I leave this alone for searches without a range, since changing it would alter what existing callers get. When a range is given, I also cap the end at pageCount - 1. Otherwise a first page of 7 in that document would produce a walk from 7 to 10, all of it outside the document.

A range can therefore turn out empty, and that case needs its own state. Leaving pageEnumerator null would be wrong, because null already means that the text is read without a page index, so an empty range would search the whole document. Passing a start greater than the end to IntRangeEnumerator would rely on behaviour that I would have to check. I record the condition in isRangeEmpty, and MoveNext returns false before it creates any matches.

Take a document with 5 pages, GetIncludeMetadata returning true and GetMaxPages returning -1. The present lines compute a last page of 4 and walk 0 to 4, whatever the caller is interested in. With a first page of 2 and a last page of 3, the new lines start from lastIndex 4, lower it to 3, and build IntRangeEnumerator(2, 3). With a first page of 7 and no last page, lastIndex stays 4, isRangeEmpty becomes true, and the first MoveNext returns false.

The metadata switch matters too. At present pageEnumerator exists only if GetIncludeMetadata is true and the document has pages. If I kept that condition, a range would be ignored without any sign whenever metadata is off. So either the switch or a given range now causes the page walk, still only when pageCount is above zero. The switch is still evaluated first, so a search without a range goes through the same checks in the same order.

This raises the question of which page number a result reports. MoveNext currently tests hasPages and GetIncludeMetadata again before it reads pageEnumerator.Current. For a ranged search with metadata off, that test would give null, while the position in the result is probably counted within the page's own text. Such a position is of little use without its page. I therefore test pageEnumerator for null instead. Without a range, this is the same condition that the constructor used, and hasPages can become a local variable.

A document whose GetId value is zero or less has no page indexes to restrict. Its text is read as a whole today, and I keep that for a ranged search as well. Throwing would force callers to find out about pages before searching, and returning nothing would hide real matches. The drawback is that such a caller receives matches from the whole text, so the constructor comment states this rule, and the page number of these results remains null.

Bad arguments are a different matter from a range that lies beyond the document. A negative first page, or a last page below the first, can never be meaningful, so both throw ArgumentOutOfRangeException. With no first page, the last page is compared with 0, which also rejects a negative last page. The checks belong in the enumerator's constructor, before GetId is called. The consequence is that the exception appears when enumeration starts, not when the enumerable is created.

The exceptions carry only the parameter name. I have no resource identifier for a fitting text, and choosing a number for ResourceStrings.GetString would be a guess. The type and the parameter name are enough for a programmer to find the faulty argument. The comment on pageEnumerator also has to change, since its statement that the field is non-null only when metadata is requested would be false for a ranged search.

Tests can use a small fake descriptor with 5 pages and the keyword on each page. A range of 2 to 3 should give matches from pages 2 and 3 only, with metadata on and off, and with the page numbers filled in both times. A first page of 7 should give nothing, including when GetMaxPages returns 10. The tests should also cover each open side, a first page equal to the last, both rejected argument cases, a document without pages, and a three-argument search that still starts at page 0.

@@ -406,16 +406,31 @@
 
 		private readonly ExtractionOptions2 options;
 
+		private readonly int? firstPage;
+
+		private readonly int? lastPage;
+
 		public SearchResultEnumerable(IDescriptor descriptor, string searchText, ExtractionOptions2 options)
+			: this(descriptor, searchText, options, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Limits the search to the zero-based pages from firstPage to lastPage, both included. A
+		/// null value leaves that side open. The values are checked when enumeration starts.
+		/// </summary>
+		public SearchResultEnumerable(IDescriptor descriptor, string searchText, ExtractionOptions2 options, int? firstPage, int? lastPage)
 		{
 			this.descriptor = descriptor;
 			this.searchText = searchText;
 			this.options = options;
+			this.firstPage = firstPage;
+			this.lastPage = lastPage;
 		}
 
 		public IEnumerator<SearchResult> GetEnumerator()
 		{
-			return new SearchResultEnumerator(descriptor, searchText, options);
+			return new SearchResultEnumerator(descriptor, searchText, options, firstPage, lastPage);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -431,12 +446,17 @@
 	private readonly ExtractionOptions2 options;
 
 	/// <summary>
-	/// Non-null only when metadata is requested and pages exist. It is advanced once in the
-	/// constructor, so Current is already the first page.
+	/// Non-null only when pages exist, the range to search is not empty, and either metadata is
+	/// requested or the caller gave a page range. It is advanced once in the constructor, so
+	/// Current is already the first page to search.
 	/// </summary>
 	private readonly IntRangeEnumerator pageEnumerator;
 
-	private readonly bool hasPages;
+	/// <summary>
+	/// True when the requested pages all lie beyond the last page that may be searched. It is kept
+	/// apart from a null pageEnumerator, which means that the text is read as a whole.
+	/// </summary>
+	private readonly bool isRangeEmpty;
 
 	private string currentText;
 
@@ -449,6 +469,15 @@
 	object IEnumerator.Current => Current;
 
 	public SearchResultEnumerator(IDescriptor descriptor, string searchText, ExtractionOptions2 options)
+		: this(descriptor, searchText, options, null, null)
+	{
+	}
+
+	/// <summary>
+	/// Searches only the zero-based pages from firstPage to lastPage, both included. A null value
+	/// leaves that side open. A document without pages is searched as a whole, whatever the range.
+	/// </summary>
+	public SearchResultEnumerator(IDescriptor descriptor, string searchText, ExtractionOptions2 options, int? firstPage, int? lastPage)
 	{
 		if (descriptor == null)
 		{
@@ -464,21 +493,39 @@
 		this.descriptor = descriptor;
 		this.searchText = searchText;
 		this.options = options;
+		if (firstPage < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(firstPage));
+		}
+		if (lastPage < (firstPage ?? 0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(lastPage));
+		}
+		pageEnumerator = null;
+		isRangeEmpty = false;
 		// The value from GetId is treated as the page count, and zero or less means the text is
 		// read without a page index.
 		int pageCount = this.descriptor.GetId();
-		hasPages = pageCount > 0;
-		if (this.options.GetIncludeMetadata() && hasPages)
+		bool hasPages = pageCount > 0;
+		bool hasPageRange = firstPage.HasValue || lastPage.HasValue;
+		if ((this.options.GetIncludeMetadata() || hasPageRange) && hasPages)
 		{
 			// A non-negative GetMaxPages value is used as the last page; otherwise the last page
 			// is pageCount minus 1. For example, 5 pages with no limit give the range 0 to 4.
-			int lastPage = ((this.options.GetMaxPages() >= 0) ? this.options.GetMaxPages() : Math.Max(0, pageCount - 1));
-			pageEnumerator = new IntRangeEnumerator(0, lastPage);
-			pageEnumerator.MoveNext();
-		}
-		else
-		{
-			pageEnumerator = null;
+			int firstIndex = firstPage ?? 0;
+			int lastIndex = ((this.options.GetMaxPages() >= 0) ? this.options.GetMaxPages() : Math.Max(0, pageCount - 1));
+			if (hasPageRange)
+			{
+				// A requested range can only narrow the limit above and never leaves the document.
+				// For example, pages 2 to 9 of a 5-page document give the range 2 to 4.
+				lastIndex = Math.Min(lastIndex, Math.Min(lastPage ?? int.MaxValue, pageCount - 1));
+			}
+			isRangeEmpty = firstIndex > lastIndex;
+			if (!isRangeEmpty)
+			{
+				pageEnumerator = new IntRangeEnumerator(firstIndex, lastIndex);
+				pageEnumerator.MoveNext();
+			}
 		}
 	}
 
@@ -494,6 +541,11 @@
 	/// </summary>
 	public bool MoveNext()
 	{
+		// Without this check the null pageEnumerator would cause the whole text to be searched.
+		if (isRangeEmpty)
+		{
+			return false;
+		}
 		if (matches == null)
 		{
 			matches = CreateMatchEnumerator();
@@ -512,7 +564,7 @@
 		HighlightItem beginCrop = ((options.GetStartRange() == null || matches.Current.Start() == 0) ? null : HighlightBuilder.CreateHighlight(currentText, matches.Current.Start(), false, options.GetStartRange()));
 		HighlightItem endCrop = ((options.GetEndRange() == null || matches.Current.End() == currentText.Length) ? null : HighlightBuilder.CreateHighlight(currentText, matches.Current.End(), true, options.GetEndRange()));
 		int? pageNumber;
-		if (hasPages && options.GetIncludeMetadata())
+		if (pageEnumerator != null)
 		{
 			pageNumber = pageEnumerator.Current;
 		}
